An employee request has length limits on its description, its note and its JSON payload, but only the database mapping knows them. Code that fills in a request cannot learn the limits or find out that a text is too long until the save goes wrong. Let a request say, before it is saved, which of these three texts are too long and by how many characters, and make the limits themselves available to callers. The column lengths must stay as they are, and setting or saving a request must behave as it does today. Fields without a declared length are out of scope.

The limits for an employee request exist today only as bare numbers in the mapping: `Description` is mapped with `Length(1500)`, `Note` with `Length(750)` and `JsonData` with `Length(8000)`. The entity exposes plain automatic properties for its fields, so nothing on the object hints that a text can be too long. Whoever builds a request either copies those numbers somewhere else or finds out when the save goes wrong, which probably surfaces as a database error that does not say clearly which text is at fault.

The need is real because the values come from outside. The business layer fills `Description` and `Note` from an array of field values with `ToString()`, and it works with `JsonData` next to a table in `DynamicData`. A payload that grows with the number of dynamic columns is the sort of text nobody counts by eye. A caller there should be able to ask the request itself and then tell the user what to shorten.

I want one source for each number. If I only added a check to the entity with its own 1500, 750 and 8000, the check and the columns could drift apart the first time someone widens a column. So the limits become public constants on `EmployeeRequestVO`, and the three `Length` calls in `EmployeeRequestMap` read them. The values are identical, so the mapping declares the same lengths as before and no schema change follows. Public constants also let an input form set its maximum length without asking an instance.

For the check itself I considered throwing from the setters, or cutting the text there. Both are wrong here. The properties are automatic and accept anything, and existing callers may rely on that while a request is being assembled. Throwing would also risk breaking the loading of stored rows, since the mapping probably goes through the same setters. Cutting silently would lose what the user typed, and would leave a JSON payload unparseable. A question the caller may ask, with no effect on anyone who does not ask it, is the safer shape.

The answer should carry more than a yes or no, because a useful message needs the field and the size of the problem. `GetTextOverruns` therefore returns a dictionary from property name to the number of characters above the limit, and it is empty when everything fits. I make it a method and not a property, so that anything that walks the entity's properties, a serializer for instance, does not pick up an extra value. It is virtual like the members around it, since the mapping library probably needs that for its proxies. The small helper is private and static, so it touches no instance state.

Take a request whose `Description` has 1520 characters, whose `Note` has exactly 750 and whose `JsonData` is null. Under the present lines all three assignments succeed and the object gives no sign of trouble. With the new method, the description gives 1520 minus 1500, so the result holds `Description` with 20. The note gives 0, which is not greater than zero, so it is not listed: a text of exactly the limit still fits. The null payload counts as length 0, gives minus 8000, and is not listed either.

Null matters, because a new request normally has several of these texts unset, and asking must not fail on a half-filled object. Lengths are counted with `string.Length`, that is in UTF-16 units, so a character outside the basic plane counts as two. Whether the column counts the same way depends on its type in the database, which still has to be checked if such text is expected. I leave `Code` and `SpecialNumber` out, because their mappings declare no length and I would have to guess a number for them.

Besides the two classes, the new return type needs `System.Collections.Generic`. The two comments in the mapping repeat the numbers in words, so they should point at the shared constants instead; otherwise they become the next copies to go stale. Nothing calls the new method on its own, so saving works as it does now, and a caller that wants the early answer has to ask for it before handing the request over.

A test should pin down the boundary for each of the three texts: at the limit there is no entry, and one character above gives an entry with the value 1. It should check that a fresh request yields an empty dictionary, and that two overlong texts are both reported, not just the first. It should look entries up by name, since a dictionary promises no order. An assertion that the constants are 1500, 750 and 8000 is worthwhile too, because altering one now alters the declared column length.

@@ -6,6 +6,7 @@
  */
 using Data.VO.Commons;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
 using Data.DAO.Commons;
@@ -29,6 +30,19 @@
             [DescriptionResourceKey("")]
             Rejected
         }
+        /// <summary>
+        /// Longest Description the mapping allows, in characters.
+        /// </summary>
+        public const int DescriptionMaxLength = 1500;
+        /// <summary>
+        /// Longest Note the mapping allows, in characters.
+        /// </summary>
+        public const int NoteMaxLength = 750;
+        /// <summary>
+        /// Longest JsonData the mapping allows, in characters.
+        /// </summary>
+        public const int JsonDataMaxLength = 8000;
+
         public virtual int Number { get; set; }
         public virtual string Code { get; set; }
         public virtual string SpecialNumber { get; set; }
@@ -55,6 +69,30 @@
         public virtual HRDictionaryVO Department { get; set; }
         public virtual EmployeeVO Employee { get; set; }
         public virtual EmployeeRequestPropertyVO EmployeeRequestProperty { get; set; }
+
+        /// <summary>
+        /// Finds the texts that are longer than their mapped length. The key is the property name
+        /// and the value is the number of characters above the limit; the result is empty when
+        /// every text fits. Nothing is shortened, and saving does not call this by itself.
+        /// </summary>
+        public virtual IDictionary<string, int> GetTextOverruns()
+        {
+            var overruns = new Dictionary<string, int>();
+            AddOverrun(overruns, nameof(Description), Description, DescriptionMaxLength);
+            AddOverrun(overruns, nameof(Note), Note, NoteMaxLength);
+            AddOverrun(overruns, nameof(JsonData), JsonData, JsonDataMaxLength);
+            return overruns;
+        }
+
+        private static void AddOverrun(IDictionary<string, int> overruns, string propertyName, string text, int maxLength)
+        {
+            // A text that is not set counts as empty.
+            int excess = (text ?? string.Empty).Length - maxLength;
+            if (excess > 0)
+            {
+                overruns.Add(propertyName, excess);
+            }
+        }
     }
     public class EmployeeRequestMap : EntityWithNameMapping<EmployeeRequestVO>
     {
@@ -64,13 +102,14 @@
             Map(x => x.Number);
             Map(x => x.Code).Index("Code");
             Map(x => x.SpecialNumber);
-            // Description is limited to 1500 characters and Note to 750 in the column definitions.
-            Map(x => x.Description).Length(1500);
-            Map(x => x.Note).Length(750);
+            // The limits are declared on the entity, so that GetTextOverruns and the column
+            // definitions always agree. Changing one of them changes the column length.
+            Map(x => x.Description).Length(EmployeeRequestVO.DescriptionMaxLength);
+            Map(x => x.Note).Length(EmployeeRequestVO.NoteMaxLength);
             Map(x => x.RequestDate).Index("RequestDate");
             Map(x => x.Status);
-            // The JSON payload column holds up to 8000 characters.
-            Map(x => x.JsonData).Length(8000);
+            // The JSON payload takes its limit from the entity as well.
+            Map(x => x.JsonData).Length(EmployeeRequestVO.JsonDataMaxLength);
             References(x => x.Branch, "Branch").Not.LazyLoad().Cascade.None();
             References(x => x.Department, "DepartmentID").Not.LazyLoad().Cascade.None();
             References(x => x.Employee, "EmployeeID").Not.LazyLoad().Cascade.None();
